The test session answers the program's dialogs on its own, but it hides its own mistakes. An announced answer that the message box does not offer is quietly replaced by OK or Yes. Announced answers that no box ever asks for are never noticed. Files queued for a button that opens no file dialog go to the next dialog instead. A dialog that cannot be answered throws inside the program's message loop and leaves the modal window waiting until the two-minute timeout. Each of these should fail the test at once, with a message that says what went wrong.

The session answers dialogs from a timer. Every 50 ms `AnswerDialogs` looks for visible forms other than the main window, marks each one as answered, and queues `Answer(form)` on the form with `BeginInvoke`. `Answer` tells a message box from a file dialog by the private `msgbox_text` field. A message box gets the next announced button or, failing that, OK or Yes. A file dialog gets Cancel when nothing is queued for it. Otherwise the queued file names go into the name combo box and "Open" is pressed.

Several ways this can go wrong leave no trace in the test result. The clearest is the message box path: `buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.FirstOrDefault(b => b.Text == "OK" || b.Text == "Yes")`. Suppose a test calls `AnswerNext("No")` because it expects a Yes/No question, but the program shows an OK-only box. Today the "No" lookup returns null, the fallback finds OK, OK is pressed, and the test goes on as if its expectation had been met. The announced answer was used up on a box it was never meant for. I want this case to fail with a message like "the message box "…" has no No button, only OK".

The fallback also has a hole of its own. When neither the named button nor OK/Yes exists, `button` is null and `button.PerformClick()` throws a NullReferenceException. The file dialog paths do the same with `First(...)` when "Cancel", "Open" or the name box is missing. These exceptions are thrown from a `BeginInvoke` callback. That callback runs from whatever message loop is pumping at that moment, usually the program's own modal loop inside `MessageBox.Show` or `ShowDialog`. So the exception comes out of the program's code, where the program may catch it or report it as its own failure. Worse, the dialog is never closed, and `_answered.Remove(form)` is skipped because it sits after `Answer(form)`. The form stays in `_answered`, nobody answers it again, and the session hangs until `Run` gives up after two minutes with "the window stopped answering". That message points the reader at the program rather than at the test's plan.

So dialog failures need a different route. Inside the callback I catch the exception and record the form's title with the message in a list. Then I end the dialog by setting `form.DialogResult = DialogResult.Cancel`. I choose that over `Close()` because it is how a modal form's loop ends normally, and setting it again after a button has already set it does no harm. The `_answered.Remove` moves into a `finally` so the bookkeeping holds whether the answer worked or not. The recorded errors then come out on the test's own path: `Pump` checks the list after pumping and fails with all recorded messages. `Click`, `Type`, `Choose`, `ChooseTemplate`, `Edit`, `PickFiles` and `PumpUntil` all pump, so the failure shows up at the very next step of the test body.

There is one catch. `Answer` itself calls `Pump(500)` while it waits for the file dialog's thumbnails, and that pump runs inside the dialog's modal loop. If it threw, the exception would again surface in the wrong place. A nested answer could also be running, for example when pressing Open makes the dialog show its own message box. So I keep a depth counter that goes up around each answer, and the check does nothing while the counter is above zero. Errors recorded inside wait until the next outer pump. `Dispose` also pumps, after the window is closed. A throw there would hide the body's real exception, because it leaves the `using`, and it would skip `Directory.Delete`. So I set a flag in `Dispose` that silences the check too. A test that already failed keeps its own exception.

The next gap is leftover announcements. `AnswerNext` only enqueues, and nothing but `Answer` ever looks at `_buttonAnswers` again. A test that announces "No" for a question the program no longer asks passes without a word. The right place to check is at the end of a successful body, not in `Dispose`, because `Dispose` also runs after a failure and must not mask it. So `Run` calls a private check on the session right after `body(app)`. It pumps once more, so any pending dialog error surfaces. Then it asserts that both answer queues are empty, and the message names the unused buttons or file names.

`PickFiles` has a sharper version of the same problem. It enqueues the files and clicks, and the program opens its file dialog modally inside that click. So by the time `Click` returns, the dialog has either taken the array or never appeared. If the button opened no dialog, the array stays queued and the next file dialog in the test gets the wrong files. That would likely produce a confusing failure much later, or a pass on the wrong data. Since the same array instance is what was enqueued, `_fileAnswers.Contains(files)` after the click tells exactly whether it was taken. Failing there with "btnDwgFile opened no file dialog" points at the real step. Checking it here, not only at the end, matters because the stale array would otherwise be consumed before the end check could see it.

I also check the files themselves before typing them into the dialog. `NewFile` writes every file a test uses to disk, but a path built by hand or a file already deleted would make the dialog's Open press do nothing useful. The dialog would probably stay up or show its own error box. Now a missing path becomes a recorded error naming the path, and the dialog is cancelled through the same catch.

I considered keeping the OK/Yes fallback for announced answers and only logging the mismatch. But a log line nobody reads changes nothing, and the point of announcing an answer is to state which box is expected. Only unannounced boxes keep the OK-or-Yes default that the `AnswerNext` comment promises. I update that comment to say that an announced button the box lacks fails the test, and that unused announcements fail it as well. The class summary also gets a sentence saying that dialogs which cannot be answered, and answers no dialog asked for, fail the test.

Unannounced file dialogs still get Cancel, as today. A test may well click a file button to check what cancelling does, so making that an error would loosen nothing but could break a valid test. Only the lookup of the Cancel button changes: it goes through a small helper that says which button the file dialog lacks, instead of "Sequence contains no matching element". The name-box lookup gets the same treatment.

Nothing changes for callers that use the session correctly. `Messages` still gets the text of every message box in order, so `app.Messages.Last()` checks keep their values. `Cell`, `Combo`, `Grid`, `CreateScript` and the rest behave as before. The Mono thumbnail wait stays in place.

Two examples show the difference. First, a test announces "No" and the program shows "Choisissez un style de tracé" with only OK. Today OK is pressed and the "No" is silently spent. Afterwards the error "…has no No button, only OK" is recorded, the box is cancelled, and the next pump fails the test with that text. Second, a test calls `PickFiles("btnDwgFile", c)` on a template where that button opens nothing. Today `c` stays queued for whatever dialog comes next. Afterwards `PickFiles` fails immediately with "btnDwgFile opened no file dialog".

A test of the harness itself would need to pin down three things. An announced answer on a box without that button fails rather than pressing OK. An announcement left unused at the end of the body fails with its name. A body that throws still reports its own exception and still deletes the temporary folder.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs MainWin as Program does, on the one thread that owns every form, and answers its
-    /// message boxes and file dialog the way a user would.
+    /// message boxes and file dialog the way a user would. A dialog that cannot be answered as the
+    /// test announced, and an announced answer that no dialog asked for, fail the test.
     /// </summary>
     internal sealed class AppSession : IDisposable
     {
@@ -17,6 +18,9 @@
         private readonly Queue<string[]> _fileAnswers = new();
         private readonly Queue<string> _buttonAnswers = new();
         private readonly HashSet<Form> _answered = new();
+        private readonly List<string> _dialogErrors = new();
+        private int _answering;
+        private bool _disposing;
         private readonly System.Windows.Forms.Timer _dialogWatcher = new() { Interval = 50 };
 
         static AppSession()
@@ -46,6 +50,7 @@
                 {
                     using var app = new AppSession();
                     body(app);
+                    app.CheckNothingLeft();
                 }
                 catch (Exception ex)
                 {
@@ -110,6 +115,7 @@
                 Thread.Sleep(5);
             }
             while (DateTime.Now < end);
+            ThrowDialogErrors();
         }
 
         public void PumpUntil(Func<bool> condition)
@@ -142,7 +148,8 @@
 
         /// <summary>
         /// The next message box is answered with this button (Yes, No, OK); unannounced ones get OK
-        /// or Yes.
+        /// or Yes. A box without the announced button fails the test, and so does an announced
+        /// answer that no message box used by the end of the test.
         /// </summary>
         public void AnswerNext(string button) => _buttonAnswers.Enqueue(button);
 
@@ -169,6 +176,9 @@
             _fileAnswers.Enqueue(files);
             Click(button);
             Pump(200);
+            // The dialog is modal, so it has taken the files by now; left queued, they would go to
+            // the next dialog instead.
+            Assert.False(_fileAnswers.Contains(files), $"{button} opened no file dialog");
         }
 
         public void Type(string name, string text)
@@ -233,8 +243,24 @@
                 _answered.Add(form);
                 form.BeginInvoke(new Action(() =>
                 {
-                    Answer(form);
-                    _answered.Remove(form);
+                    _answering++;
+                    try
+                    {
+                        Answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here, the failure would come out of the program's own modal
+                        // loop and the dialog would wait forever: shut the dialog and report the
+                        // failure at the test's next step.
+                        _dialogErrors.Add($"{form.Text}: {ex.Message}");
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        _answering--;
+                        _answered.Remove(form);
+                    }
                 }));
             }
         }
@@ -245,30 +271,79 @@
             var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (message != null)
             {
-                Messages.Add((string)message.GetValue(form));
+                string text = (string)message.GetValue(form);
+                Messages.Add(text);
                 string answer = _buttonAnswers.Count > 0 ? _buttonAnswers.Dequeue() : null;
-                var button = buttons.FirstOrDefault(b => b.Text == answer)
-                    ?? buttons.FirstOrDefault(b => b.Text == "OK" || b.Text == "Yes");
+                // An announced answer is meant for a box that offers it; pressing OK instead would
+                // let a test pass on a box it never expected.
+                var button = answer != null
+                    ? buttons.FirstOrDefault(b => b.Text == answer)
+                    : buttons.FirstOrDefault(b => b.Text == "OK" || b.Text == "Yes");
+                if (button == null)
+                {
+                    throw new InvalidOperationException(
+                        $"the message box \"{text}\" has no {answer ?? "OK or Yes"} button, only {string.Join(", ", buttons.Select(b => b.Text))}");
+                }
                 button.PerformClick();
             }
             else if (_fileAnswers.Count == 0)
             {
-                buttons.First(b => b.Text == "Cancel").PerformClick();
+                ButtonNamed(buttons, "Cancel").PerformClick();
             }
             else
             {
+                var files = _fileAnswers.Dequeue();
+                var missing = files.Where(f => !File.Exists(f)).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"the file dialog cannot pick {string.Join(", ", missing)}, which is not on disk");
+                }
                 var nameBox = form.Controls.OfType<ComboBox>()
-                    .First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
-                var files = _fileAnswers.Dequeue();
+                    .FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList)
+                    ?? throw new InvalidOperationException("the file dialog has no box for the file name");
                 nameBox.Text = files.Length == 1 ? files[0] : string.Join(" ", files.Select(f => "\"" + f + "\""));
                 // Mono's dialog deadlocks when closed while it still draws image thumbnails.
                 Pump(500);
-                buttons.First(b => b.Text == "Open").PerformClick();
-            }
+                ButtonNamed(buttons, "Open").PerformClick();
+            }
+        }
+
+        private static Button ButtonNamed(List<Button> buttons, string text) =>
+            buttons.FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException($"the file dialog has no {text} button");
+
+        /// <summary>
+        /// Fails the test with what went wrong while answering dialogs. Inside a dialog's own loop,
+        /// or while the session closes, the failure waits: thrown there, it would come out of the
+        /// program or hide the test's own exception.
+        /// </summary>
+        private void ThrowDialogErrors()
+        {
+            if (_answering > 0 || _disposing)
+            {
+                return;
+            }
+            string errors = string.Join(Environment.NewLine, _dialogErrors);
+            _dialogErrors.Clear();
+            Assert.True(errors.Length == 0, "a dialog could not be answered: " + errors);
+        }
+
+        /// <summary>
+        /// Fails a test that finished with answers no dialog asked for.
+        /// </summary>
+        private void CheckNothingLeft()
+        {
+            Pump(50);
+            Assert.True(_buttonAnswers.Count == 0,
+                $"no message box came for the announced answer(s) {string.Join(", ", _buttonAnswers)}");
+            Assert.True(_fileAnswers.Count == 0,
+                $"no file dialog came for {string.Join("; ", _fileAnswers.Select(f => string.Join(" ", f.Select(Path.GetFileName))))}");
         }
 
         public void Dispose()
         {
+            _disposing = true;
             _dialogWatcher.Stop();
             _dialogWatcher.Dispose();
             Window.Close();
